Constructing LoadDmlOptions without arguments gives an object with no load context and no head tool version, so a forgotten assignment goes unnoticed. Callers should be able to supply the load context when they construct the options, alone or followed by a head tool version that may be absent. Flags should stay false until set by name, and existing construction calls must keep working.

The parameterless constructor has an empty body, so whatever a caller knows about the load has to be assigned afterwards. For the flags that is fine, because false is a sensible start and a named setter reads well. The context is different: it is an object the caller normally already holds, and if the assignment is forgotten, nothing at the construction site shows it. The head tool version has the same gap, since a null there simply means that none was given.

I want construction to accept the context, and optionally the version, while leaving the booleans out. Positional booleans are easy to swap, so adding the context to a signature that carries them would spread that awkwardness. A context and a tool version have distinct types, so the compiler catches a mix-up. I prefer two explicit constructors to one with a default argument, because a default value gets compiled into calling assemblies, and this looks like an interface library that others build against. The longer one chains to the shorter, so the context is assigned in one place.

The version parameter should be nullable, matching the property. A caller with a plain ToolVersion can pass it directly through the implicit conversion, and a caller whose version may be unknown can pass that value on without branching. A null context is stored as it is: rejecting it would make construction stricter than the parameterless constructor, which is happy to leave the context unset. The documentation should say so for both parameters.

Take a caller holding a context ctx and a version v. Today new LoadDmlOptions() gives Context null and HeadToolVersion null until two assignments follow. With the new constructors, new LoadDmlOptions(ctx) gives Context equal to ctx and HeadToolVersion null, and new LoadDmlOptions(ctx, v) fills both. Passing ctx and null gives the same state as passing ctx alone. An object initializer can still follow, so setting UploadFromHardware to true by name combines with either form. The parameterless constructor keeps its empty body. A call with two bool values cannot bind to the new signature, because a bool does not convert to ILoadContext; only something as odd as two bare default literals could become ambiguous, and I accept that.

The comment in the HeadToolVersion getter has to change too. It says the default and two-argument constructors leave the value null, which stops being clear once a second two-argument constructor exists, one that can set it. I would name the constructors by what they take instead of by how many arguments they have. Tests should pin down that each new constructor stores the same context instance, that the version is null when omitted or passed as null and has a value otherwise, and that the flags are false after both. It is also worth compiling a call with two booleans to confirm that it still resolves as before.

@@ -44,8 +44,8 @@
         {
             get
             {
-                // Null means no head tool version was given. The default and two-argument
-                // constructors leave it null.
+                // Null means no head tool version was given. The default constructor, the one
+                // taking only a context and the one taking only two booleans leave it null.
                 return _headToolVersion;
             }
             set
@@ -112,6 +112,31 @@
         public LoadDmlOptions() { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LoadDmlOptions" /> class for a load context.
+        /// All flags start as <c>false</c>; use the property setters to change them.
+        /// </summary>
+        /// <param name="context">Specifies the load context. May be null, which leaves <see cref="Context" /> unset.</param>
+        public LoadDmlOptions(ILoadContext context)
+        {
+            Context = context;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadDmlOptions" /> class for a load context
+        /// and a head tool version.
+        /// All flags start as <c>false</c>; use the property setters to change them.
+        /// </summary>
+        /// <param name="context">Specifies the load context. May be null, which leaves <see cref="Context" /> unset.</param>
+        /// <param name="headToolVersion">Specifies the current head module FW, or null if it is not known.</param>
+        public LoadDmlOptions(ILoadContext context, ToolVersion? headToolVersion)
+            : this(context)
+        {
+            // Unlike a plain ToolVersion, the nullable parameter lets callers pass on a missing
+            // version as null.
+            HeadToolVersion = headToolVersion;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadDmlOptions" /> class.
         /// </summary>
         /// <param name="loadModuleConfiguration">Specifies whether to load module configuration.</param>
